The drop-down button can only be used with the mouse. It never takes keyboard focus, is skipped when tabbing through a form, shows no focus indication, and ignores Enter, Space and the usual keys for opening a drop-down. Screen readers also see it as a plain pane instead of a (split) drop-down button. The audio-input and webcam pickers therefore cannot be reached or operated without a mouse.

Make the control behave like a normal focusable button. It should be reachable with Tab and show a focus cue. Space and Enter should do what a click on the button part does, and Down, Alt+Down or F4 should open the menu. Accessibility tools should report its role correctly and be able to invoke it. Mouse behaviour must stay exactly as it is.

Right now every interaction in this control goes through the mouse handlers. OnMouseDown sets `_down`, OnMouseMove works out `_hoverArrow` and `_hoverButton` from `ArrowBounds`, and OnMouseUp decides between raising `ButtonClick` and calling `ShowDropDown`. There is no override for any key event. The constructor never asks for the control to be selectable or a tab stop, and OnPaint never looks at `Focused`. To a keyboard user the button is simply not there. The control is used for the audio input selector and for the webcam button in the recording toolbar, and neither can currently be reached without a pointing device.

The decision "what does a click here mean" is written inline inside OnMouseUp: `SplitMode && !ArrowBounds.Contains(e.Location)` raises `ButtonClick`, and everything else shows the menu. Keyboard activation and accessibility activation need exactly the same decision, only with "which part" supplied differently. So I pull it into one private method that takes a flag saying whether the arrow part is meant. OnMouseUp then passes `ArrowBounds.Contains(e.Location)`, which gives exactly the same branches as today. Space and Enter pass false. The drop-down keys pass true. Copying the `SplitMode` test into three more places is the obvious alternative, and it would drift over time, so I avoid it.

For focus, I set `ControlStyles.Selectable` and `TabStop = true` in the constructor. Without the style, calling Focus does nothing useful. Without TabStop, the control is left out of the tab order, and the tab order is the whole point here. This changes the forms' tab order in that the button now takes part in it. That is the intended outcome, and nothing in the known callers depends on it being skipped.

The keys follow the conventions of a standard split button. Space presses on key down and acts on key up, so the pressed colour is visible while the key is held, just like the mouse press. Enter acts immediately on key down. Down, Alt+Down and F4 open the menu. Escape while Space is held cancels the press without acting. Enter is normally a dialog key that would trigger a form's AcceptButton, and Down is normally eaten by the container's arrow-key navigation. So `IsInputKey` has to claim Enter, Space and the drop-down keys, and claim Escape only while a Space press is pending. When no press is pending, Escape still reaches the form's CancelButton as before.

I keep the keyboard press in its own `_keyDown` field instead of reusing `_down`. `_down` belongs to the mouse gesture: OnMouseLeave clears it, and OnMouseUp checks it before acting. Sharing the field would let a mouse button released over the control complete a press that started with Space, or the reverse. With two fields, each gesture only completes itself. OnLostFocus also clears `_keyDown`, because a held Space whose key-up goes to another control must not leave the button painted as pressed for good. Disabling the control moves focus away, so this same path covers disabling mid-press.

For painting, OnPaint currently fills the area based on `_hoverButton`, `_hoverArrow` and `_down`. For a keyboard press I compute local hover flags. While `_keyDown` is set, the button part counts as hovered. The arrow part counts as hovered only when not in `SplitMode`, so the whole control lights up in non-split mode, and only the part that will act lights up in split mode. The back colour logic treats `_keyDown` like `_down`, so `DownBackColor` is used when it is set and `HoverBackColor` otherwise. When there is no keyboard press, the locals equal the fields, and the mouse painting is unchanged.

Here is a concrete case. Take a 100×30 control with `Padding` empty, `SplitMode` true, no `DropDownButtonImage`, and a `DownBackColor` set. `ArrowWidth` is 12, so `ArrowBounds` spans x from 88 to 100. Today, pressing Space while it has focus cannot even happen, because it never gets focus. With the new lines, Tab focuses it and a focus rectangle is drawn inset by one pixel. Pressing Space fills `Rectangle.FromLTRB(0, 0, 88, 30)` with `DownBackColor`. Releasing Space raises `ButtonClick` once. Pressing Down instead shows `DropDownMenu` at (0, 30), the same as clicking the arrow.

A second case: the same control with `SplitMode` false, which is how the audio drop-down is probably configured. Enter or Space takes the non-split branch of the shared method and opens the menu, which matches a mouse click anywhere on it today. While Space is held, the whole client rectangle is filled, because both local hover flags are true.

The focus cue is drawn last in OnPaint so it sits on top of the fill, image and text. It is drawn only when `Focused && ShowFocusCues`. That way a form that hides keyboard cues until the user presses a key does not get a dotted rectangle after mouse use, which is standard WinForms behaviour. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. One caller sets both `HoverBackColor` and `DownBackColor` to `Color.Empty`. For that configuration the keyboard press paints no fill at all, just as the mouse press does today, and the focus rectangle is then the only visual feedback.

For accessibility I override `CreateAccessibilityInstance` and return a small nested `ControlAccessibleObject`. Its role is `SplitButton` in split mode and `ButtonDropDown` otherwise, unless the developer has set `AccessibleRole` explicitly, which still wins. `DoDefaultAction` runs the button-part action through the same shared method, but only when the control is enabled. The nested class can call the private method because it is nested in the control, so nothing new becomes public.

`ShowDropDown` stays as it is. It already refuses to open when there is no menu or the control is disabled. For that reason the drop-down keys do nothing on a button without a menu, and there is no need for a separate guard in the key path. OnKeyDown still returns early when the control is disabled or a handler has already marked the event handled. That lets a form that subscribes to KeyDown on the button intercept a key first.

Some things do not change. The public surface stays as it was: `ButtonClick`, `DropDownMenu`, `DropDownItems`, the image and colour properties, `Text` and `GetPreferredSize`. The existing callers that set these in initializers or read `DropDownItems` compile and behave as before. `GetPreferredSize` does not reserve room for the focus rectangle. The rectangle is inset by one pixel inside the client area and overlaps the existing padding, which is acceptable for a focus cue.

A test should pin down several behaviours. In split mode, Space down followed by Space up raises `ButtonClick` exactly once, and Space down, Escape, Space up raises it zero times. Enter in split mode raises `ButtonClick` and does not open the menu. Down, Alt+Down and F4 open the menu in both modes, and no key opens it when `DropDownMenu` is null or the control is disabled. Losing focus between Space down and Space up performs nothing. The accessible role follows `SplitMode`. A mouse click on the arrow at x = 95 of the 100-wide example still opens the menu, and a click at x = 10 still raises `ButtonClick`.

@@ -12,12 +12,15 @@
     /// the part left of the arrow raises ButtonClick and only the arrow opens DropDownMenu;
     /// otherwise any click opens the menu. The part under the mouse is filled in HoverBackColor,
     /// and in DownBackColor while pressed.
+    /// The control takes keyboard focus: Space and Enter act like a click on the button part
+    /// (ButtonClick in SplitMode, the menu otherwise), Down, Alt+Down and F4 open the menu.
     /// </summary>
     public class UCDropDownButton : UserControl
     {
         private bool _hoverButton;
         private bool _hoverArrow;
         private bool _down;
+        private bool _keyDown;
 
         public event EventHandler ButtonClick;
 
@@ -61,6 +64,8 @@
             SetStyle(ControlStyles.Opaque, false);
             BackColor = Color.Transparent;
             Margin = Padding.Empty;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         private Image CurrentImage
@@ -113,6 +118,81 @@
             }
         }
 
+        /// <summary>
+        /// Runs what a click on the given part does: ButtonClick for the button part in SplitMode,
+        /// otherwise the drop-down menu.
+        /// </summary>
+        private void PerformAction(bool arrow)
+        {
+            if (SplitMode && !arrow)
+            {
+                var handler = ButtonClick;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            else
+            {
+                ShowDropDown();
+            }
+        }
+
+        private static bool IsDropDownKey(Keys keyData)
+        {
+            return keyData == Keys.Down || keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space || IsDropDownKey(keyData))
+                return true;
+            if (keyData == Keys.Escape && _keyDown)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Enabled)
+                return;
+            if (e.KeyData == Keys.Space)
+            {
+                if (!_keyDown)
+                {
+                    _keyDown = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                PerformAction(false);
+            }
+            else if (IsDropDownKey(e.KeyData))
+            {
+                e.Handled = true;
+                PerformAction(true);
+            }
+            else if (e.KeyData == Keys.Escape && _keyDown)
+            {
+                _keyDown = false;
+                Invalidate();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_keyDown)
+                return;
+            _keyDown = false;
+            Invalidate();
+            e.Handled = true;
+            PerformAction(false);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -134,6 +214,19 @@
             Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _keyDown = false;
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -153,16 +246,7 @@
             Invalidate();
             if (!ClientRectangle.Contains(e.Location))
                 return;
-            if (SplitMode && !ArrowBounds.Contains(e.Location))
-            {
-                var handler = ButtonClick;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
-            }
-            else
-            {
-                ShowDropDown();
-            }
+            PerformAction(ArrowBounds.Contains(e.Location));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -171,14 +255,17 @@
             var g = e.Graphics;
             var rect = ClientRectangle;
             var arrow = ArrowBounds;
-            var back = _down ? (DownBackColor.IsEmpty ? HoverBackColor : DownBackColor) : HoverBackColor;
-            if (Enabled && !back.IsEmpty && (_hoverButton || _hoverArrow))
+            var back = (_down || _keyDown) ? (DownBackColor.IsEmpty ? HoverBackColor : DownBackColor) : HoverBackColor;
+            // A keyboard press highlights the part that will act: the button part in SplitMode, everything otherwise.
+            var hoverButton = _keyDown ? true : _hoverButton;
+            var hoverArrow = _keyDown ? !SplitMode : _hoverArrow;
+            if (Enabled && !back.IsEmpty && (hoverButton || hoverArrow))
             {
                 using (var brush = new SolidBrush(back))
                 {
-                    if (_hoverButton && _hoverArrow)
+                    if (hoverButton && hoverArrow)
                         g.FillRectangle(brush, rect);
-                    else if (_hoverArrow)
+                    else if (hoverArrow)
                         g.FillRectangle(brush, arrow);
                     else
                         g.FillRectangle(brush, Rectangle.FromLTRB(rect.Left, rect.Top, arrow.Left, rect.Bottom));
@@ -212,6 +299,43 @@
                     g.FillPolygon(brush, new[] { new PointF(cx - 4, cy - 2), new PointF(cx + 4, cy - 2), new PointF(cx, cy + 2) });
                 }
             }
+
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rect, -1, -1));
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DropDownButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the control as a split or drop-down button and lets accessibility tools invoke it.
+        /// </summary>
+        private class DropDownButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly UCDropDownButton _owner;
+
+            public DropDownButtonAccessibleObject(UCDropDownButton owner) : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    if (_owner.AccessibleRole != AccessibleRole.Default)
+                        return _owner.AccessibleRole;
+                    return _owner.SplitMode ? AccessibleRole.SplitButton : AccessibleRole.ButtonDropDown;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (_owner.Enabled)
+                    _owner.PerformAction(false);
+            }
         }
     }
 }
